Switching the template picker's "more" filter off leaves the list showing the more-filtered results until some other filter flag changes, because nothing refreshes the view for that switch. The reverse problem shows up elsewhere: resetting the size and die-cut flags refreshes the whole view once per flag. The adapter should refresh exactly once for each logical filter change, including the more-filter switch. The picker also needs a way to apply several filter changes together, and to clear all filter choices in one step, without the list being rebuilt repeatedly in between.

Every filter flag setter raises PropertyChanged, and the adapter's own handler calls Templates?.Refresh() for any property name except IscheckMoreFilter. That exception exists because the IscheckMoreFilter setter, when switched on, calls SetDefaultValueForMoreFilterProperties(false), and the flag setters it runs are what refresh the view. The comment there says as much. That reasoning only covers one direction. When the switch goes from true to false, the setter stores the value, skips the defaults and raises a notification that the handler ignores. Filter begins by reading IscheckMoreFilter, so the set of templates that should pass has changed, but the view is not told.

Here is a concrete case. Take the cassette constructor with a continuous 1/2 inch cassette. The defaults leave IsOneHalf true and IsDieCut false. If the user then switches the more filter on, the flags are cleared, and with IsDieCut false only templates whose SupportsContinuous is true survive. If the user switches it off again, the present lines refresh nothing, so the list keeps hiding every die-cut-only template. The list only catches up when some other flag is touched or UpdateSort refreshes the view.

The opposite problem sits in SetDefaultValueForMoreFilterProperties. It performs eight setter calls: the six widths, IsDieCut, and IsOneHalf a second time, which is a plain duplicate. Each call goes through the handler and refreshes the view. Switching the more filter on therefore runs Filter over the whole pack eight times. The cassette constructor does the same eight refreshes right after it installs the filter, and assigning Templates.Filter probably refreshes the view once more on its own.

I want one rule: the view is refreshed once per logical change. To get that, every notification asks for a refresh. A small deferral mechanism collects requests made while a scope is open and performs a single refresh when the outermost scope closes, if anything asked for one. The handler then stops special-casing IscheckMoreFilter and simply calls a private RequestRefresh. That method marks a refresh as pending when the deferral depth is above zero, and otherwise clears the pending mark and calls Templates?.Refresh(). I keep the null-conditional and its comment, because the parameterless constructor still never builds a view.

The more-filter setter wraps its body in a scope. Switching it on clears the flags and raises its own notification, and all of that collapses into one refresh at the end. Switching it off now produces exactly one refresh, from its own notification. SetDefaultValueForMoreFilterProperties also wraps its body in a scope. Scopes nest, so when it is called from inside the setter's scope, closing it only drops the depth from two to one and nothing refreshes early. I remove the duplicate IsOneHalf assignment while I am there. It adds nothing under a single refresh and only sends a second, identical IsOneHalf notification to bindings.

WPF's ICollectionView has its own DeferRefresh, and I considered using it. But the adapter made with the parameterless constructor has no view to defer. I also want the decision about when to refresh to live in one place, next to the handler, rather than depend on how the view treats explicit Refresh calls while it is deferred. So I keep a depth counter and a pending flag in the adapter. The public entry point is DeferFilterRefresh, which returns an IDisposable. The view model can wrap several flag changes in a using block with it, the same way the adapter does internally.

The disposable is a small private nested class. It holds the owner, and the first Dispose calls EndRefreshDeferral and drops the reference, so disposing twice cannot decrement the depth twice and unbalance the counter. EndRefreshDeferral lowers the depth. When the depth reaches zero with a refresh pending, it goes through RequestRefresh, which clears the pending mark before refreshing. Because the scope is used through using, an exception thrown by a setter or by Filter still closes the scope. A caller that forgets to dispose would leave refreshes suspended for good, so the summary states that the view refreshes only when the outermost scope is disposed.

The picker also lacks a one-step reset. ClearFilters sets HasHeader, HasNoHeader, Has1DBarcode, Has2DBarcode, HasText and HasImage to false and switches the more filter off, all inside one scope, so the view refreshes once. I deliberately leave the width and die-cut flags alone. Switching the more filter off already leaves them as they are, and Filter ignores them while it is off. Switching it on again clears them anyway, so touching them here would only add notifications. With both header flags false, the exclusive header test passes every template. With no content flag checked, the content block is skipped. The result of a clear is therefore the compatibility or durable-only check alone.

With the new lines, the continuous 1/2 inch example works like this. Constructing the adapter runs seven setters inside one scope and refreshes once after the defaults are in place. Switching the more filter on runs seven setters and one switch notification and refreshes once. Switching it off refreshes once and brings the die-cut-only templates back, provided they pass the compatibility check. A view model that sets Has1DBarcode and HasImage inside a DeferFilterRefresh scope gets one refresh where the present lines would give two.

Several comments have to follow. The header comment of the file says the handler refreshes on every change except the more-filter switch. That is no longer true, and it should also describe the deferral scopes. The more-filter setter comment claims the flag setters are what refresh the view, and it changes to describe the single refresh at the end of the scope. The cassette constructor comment says every setter refreshes the view, and it now says the view is refreshed once. The defaults comment gains a sentence about the scope. The comment in the parameterless constructor stays true. Its notification still fires before the handler is attached, so nothing is pending and nothing is refreshed when that setter's scope closes.

Caller-visible behaviour changes in three ways. Switching the more filter off now refreshes the view. Bulk flag changes refresh once instead of once per flag. IsOneHalf is notified once, not twice, during defaults. UpdateSort is untouched and still refreshes directly. The existing constructor calls and the view model's iteration over Templates and calls to UpdateSort compile and behave as before.

A test should pin down several things. Toggling IscheckMoreFilter from true to false changes which items the view yields. Constructing with a cassette triggers a single refresh, which can be observed through a counting CollectionChanged Reset listener on the view. Nested scopes refresh only when the outermost one closes. A scope in which nothing changed does not refresh at all. Disposing a scope twice leaves later changes refreshing immediately. After ClearFilters, a template with a header and one without both pass, provided they pass the compatibility check.

@@ -1,7 +1,9 @@
 /*
  * Turns a template pack into a filterable, sortable collection view of AssetTemplate objects for
  * the template picker. The bound filter flags raise PropertyChanged through their setters, and the
- * adapter's own handler refreshes the view on every change except the more-filter switch. Filter
+ * adapter's own handler refreshes the view on every change, including the more-filter switch.
+ * Changes made inside a deferral scope are collected and refresh the view once, when the outermost
+ * scope closes. Filter
  * combines the optional size and die-cut filters, a cassette compatibility or durable-only check,
  * a header choice and a content match. The cassette constructor builds the view, installs the
  * filter and then preselects the cassette's width and die-cut state.
@@ -53,14 +55,18 @@
             set
             {
                 // Enabling the filter clears all width flags and the die-cut flag, while disabling
-                // it leaves them as they are. The flag setters called there are what refresh the
-                // view, because the handler ignores this property.
-                _isCheckMoreFilter = value;
-                if (_isCheckMoreFilter)
-                {
-                    SetDefaultValueForMoreFilterProperties(false);
-                }
-                OnPropertyChanged(nameof(IscheckMoreFilter));
+                // it leaves them as they are. Either way Filter reads this flag, so the view is
+                // refreshed once when the scope closes, after the cleared flags and this
+                // notification have all been raised.
+                using (DeferFilterRefresh())
+                {
+                    _isCheckMoreFilter = value;
+                    if (_isCheckMoreFilter)
+                    {
+                        SetDefaultValueForMoreFilterProperties(false);
+                    }
+                    OnPropertyChanged(nameof(IscheckMoreFilter));
+                }
             }
         }
         private bool _isCheckMoreFilter;
@@ -283,6 +289,15 @@
         /// Defaults to true; the cassette constructor assigns its argument after building the view.
         /// </summary>
         private readonly bool _checkCompatibility = true;
+        /// <summary>
+        /// Number of open refresh scopes; while above zero, filter changes only mark a refresh as
+        /// pending instead of refreshing the view.
+        /// </summary>
+        private int _refreshDeferralDepth;
+        /// <summary>
+        /// Set when a filter change asked for a refresh while refreshes were deferred.
+        /// </summary>
+        private bool _refreshPending;
         #endregion
 
         #region Constructors
@@ -305,7 +320,8 @@
             _checkCompatibility = checkCompatibility;
             Templates.Filter = Filter;
             // With the default argument, the width flag that matches the cassette becomes true,
-            // and so does IsDieCut if the cassette is die-cut; every setter refreshes the view.
+            // and so does IsDieCut if the cassette is die-cut; the setters run inside one deferral
+            // scope, so the view is refreshed once when all the defaults are in place.
             SetDefaultValueForMoreFilterProperties();
         }
 
@@ -330,21 +346,80 @@
             Templates.Refresh();
         }
         #endregion
+        #region Filter refresh
+
+        /// <summary>
+        /// Opens a scope in which filter changes do not refresh the view one by one. The view is
+        /// refreshed once when the outermost scope is disposed, and only if a filter changed
+        /// inside it. Scopes may be nested; until the outermost one is disposed, no filter change
+        /// reaches the view.
+        /// </summary>
+        public IDisposable DeferFilterRefresh()
+        {
+            _refreshDeferralDepth++;
+            return new FilterRefreshScope(this);
+        }
+
+        /// <summary>
+        /// Clears the header and content choices and switches the more filter off, refreshing the
+        /// view once. The width and die-cut flags keep their values, as they do whenever the more
+        /// filter is switched off, and Filter ignores them until it is switched on again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            using (DeferFilterRefresh())
+            {
+                HasHeader = false;
+                HasNoHeader = false;
+                Has1DBarcode = false;
+                Has2DBarcode = false;
+                HasText = false;
+                HasImage = false;
+                IscheckMoreFilter = false;
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (_refreshDeferralDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+            // The null-conditional is needed because the parameterless constructor never
+            // builds a view.
+            Templates?.Refresh();
+        }
+
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferralDepth--;
+            if (_refreshDeferralDepth == 0 && _refreshPending)
+            {
+                RequestRefresh();
+            }
+        }
+        #endregion
         #region MoreFilter DefaultValues
 
         private void SetDefaultValueForMoreFilterProperties(bool isDefaultValue = true)
         {
             // Because && short-circuits, passing false sets every flag to false without reading
             // _currentCassette, while passing true needs a cassette. For example, a continuous 1/2
-            // inch cassette leaves only IsOneHalf true.
-            IsThreeEighths = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size3p8;
-            IsOneHalf = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p2;
-            IsThreeQuarters = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size3p4;
-            IsOneHalf = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p2;
-            IsOne = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p0;
-            IsOneAndAHalf = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p5;
-            IsTwo = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size2p0;
-            IsDieCut = isDefaultValue && _currentCassette.IsDieCut;
+            // inch cassette leaves only IsOneHalf true. The flags are set inside one deferral
+            // scope, so the view is refreshed once for the whole set rather than once per flag.
+            using (DeferFilterRefresh())
+            {
+                IsThreeEighths = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size3p8;
+                IsOneHalf = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p2;
+                IsThreeQuarters = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size3p4;
+                IsOne = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p0;
+                IsOneAndAHalf = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size1p5;
+                IsTwo = isDefaultValue && _currentCassette.LabelWidth == ELabelWidth.Size2p0;
+                IsDieCut = isDefaultValue && _currentCassette.IsDieCut;
+            }
         }
         #endregion
 
@@ -443,12 +518,9 @@
 
         private void AssetTrackingTemplateAdapter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IscheckMoreFilter))
-            {
-                // The null-conditional is needed because the parameterless constructor never
-                // builds a view.
-                Templates?.Refresh();
-            }
+            // Every filter flag, the more-filter switch included, changes what Filter keeps, so
+            // each notification asks for a refresh; inside a deferral scope it is only recorded.
+            RequestRefresh();
         }
         #endregion
 
@@ -461,5 +533,29 @@
             List<ITemplate> templates = templatePack.Templates.Select(lt => (ITemplate)new AssetTemplate(lt, currentCassette)).ToList();
             return CollectionViewSource.GetDefaultView(templates);
         }
+
+        /// <summary>
+        /// Ends one level of refresh deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class FilterRefreshScope : IDisposable
+        {
+            private AssetTemplateAdapter _owner;
+
+            public FilterRefreshScope(AssetTemplateAdapter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AssetTemplateAdapter owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndRefreshDeferral();
+            }
+        }
     }
 }
